The steel proof rows use two fixed display precisions. The X columns on both sides always switch the shared converter to 3 short-length decimals. Utilization is always rounded to a whole percent. Whoever sets up the report cannot change either, so a utilization of 99.6 shows as 100 % and nobody can tell it is just under the limit. A project that wants X at a different precision has no way to ask for it.

Both precisions should be settable when the row builder is created. The defaults must stay as they are, so existing reports look exactly the same.

FillProofRows writes each steel proof as one DataRow with a left half and a right half. Most values go through FormatProofValue and one of the measure converters, so their precision comes from whatever MeasureConverter is set to. Two columns per side are different. The X columns are written inside a block that reads the current short-length precision, sets it to the literal 3, formats X and then sets the saved value back. Utilization skips the converter altogether: it is divided by 100 and formatted with the fixed "{0:P0}" pattern, which always gives a whole percent.

Both overrides are hard-coded, and they are hard-coded twice, once for ll and once for rl. The file header and the inline comments also describe the fixed 3 and the P0 rounding. A caller that builds the report has no say in either. The report manager creates the builder with an object initializer, so public settable properties on the builder are the natural way to accept options. They also leave every existing construction site working unchanged.

The utilization rounding is the more visible weakness. Take a proof whose ReadProofUtilization returns 99.6. It is divided to 0.996 and P0 prints it as about 100 %. The ProofState column next to it may still show the provided text, because that comes from ReadProofState and not from the percentage. A reader sees 100 % beside a passed check and cannot tell how close the joint really is. With one decimal the same proof prints as about 99.6 %, which is the information the column is meant to carry.

For X the fixed 3 is a reasonable default. It is still a policy of this builder that nothing outside can adjust, and it is the only short-length column that ignores the caller's precision. If I am making the utilization precision configurable, X belongs in the same change, because both are display precisions this builder forces on its own. Everything else already follows the converter.

I will add two public properties, XColumnPrecision and UtilizationDecimals, backed by private fields initialised to 3 and 0. With those defaults every current report produces exactly the same cells. Both setters reject negative values with ArgumentOutOfRangeException, since a negative count of decimals has no meaning. UtilizationDecimals is also capped at 99. The "P" format specifier is only guaranteed to accept a precision in that range on every runtime. Failing in the setter is clearer than a FormatException thrown halfway through filling a row.

The repeated X block becomes a private helper, FormatXLength. It reads GetShortLengthPrecision, sets XColumnPrecision, calls FormatShortLength with GetSteelX and then restores the saved value. It keeps one property of the current right-side block: the precision is read again on each call rather than reused. Whatever the converter holds at that moment is what gets restored, and every later short-length column keeps the caller's precision. Like today, the precision is switched even when the proof is null. FormatProofValue then returns "-" without calling the getter, so nothing visible changes for a missing side.

I considered wrapping the restore in try/finally. It would be more robust if a converter threw, but it is a separate change in behaviour on a failure path. This task is only about making the precisions configurable, so the helper keeps the same plain set-format-restore sequence as the current lines.

Utilization gets a second helper, FormatUtilization. It returns "-" for a null proof, as both sides do now. Otherwise it formats ReadProofUtilization divided by 100d with a "P" pattern built from UtilizationDecimals. With the default 0 the pattern is exactly "{0:P0}", so the output matches the current lines character for character, including the current culture used by string.Format. A NaN utilization is not special-cased today and still is not; the helper only parameterises the precision.

One asymmetry stays as it is: ProofState_Left shows the localized not-provided text for a null left proof, while ProofState_Right shows "-". The existing comment describes this, and it has nothing to do with precision.

Several comments have to follow the code. The file header says the precision is raised to 3 only for the X columns; it will name XColumnPrecision and its default, and mention that utilization uses UtilizationDecimals. The comment above Utilization_Left explains the divide-by-100 and P0 behaviour with the 85.4 example. It moves to the new helper and is reworded so the rounding depends on UtilizationDecimals. The two comments around the left X block and the one above the right block describe the save and restore. They go away with those blocks, and their content moves into a comment in FormatXLength. The comment in FormatShortLength says FillProofRows changes the converter's precision around the X columns; that now happens in FormatXLength, so it is updated too.

Some examples under the present and new lines. A proof with utilization 85.4 prints as about 85 % today, and with the default it still does. With UtilizationDecimals set to 1 it prints as about 85.4 %. For X, suppose the converter's short-length precision is 1 when FillProofRows runs. Today both X cells are formatted at 3 decimals and the converter is back at 1 afterwards. With the default the same happens. With XColumnPrecision set to 2 both X cells come out at 2 decimals, and the converter is still restored to 1 before F_sp and the later columns. I do not claim the exact X strings, because they depend on ConvertShortLength2 and the unit settings.

Callers need nothing new. The report manager's initializer and the calls from the calculation root data and the other partial parts of the builder keep compiling. They get the defaults, so the DataTable contents do not change. No column is added or renamed, which matters because Rows.Add attaches the row immediately and every assigned column must already exist in the table. The FillProofRows signature stays the same, so overrides and the other overloads in the partial class are not affected.

A test should fill one row with a proof on each side at the default settings and check that Utilization_Left and Utilization_Right match the old "{0:P0}" output. It should also check that the converter's short-length precision after the call equals the value it had before. A second case sets UtilizationDecimals to 1 and expects 99.6 not to appear as 100 %. A third sets XColumnPrecision to a value other than 3 and checks that only the X cells change while the converter is restored. Negative values for either property, and 100 for UtilizationDecimals, should throw ArgumentOutOfRangeException. With both proofs null, the X and utilization cells should still be "-" and the converter's precision should be unchanged.

@@ -4,8 +4,9 @@
  * Each value is read from the proof through a getter delegate and passed to FormatProofValue. That
  * method returns "-" when the proof is missing or the value is NaN, and otherwise converts the
  * value through MeasureConverter as a force, stress, volume, plain number or short length.
- * Short-length precision on the shared MeasureConverter is raised to 3 only for the X columns and
- * then restored.
+ * Short-length precision on the shared MeasureConverter is switched to XColumnPrecision (3 unless
+ * the caller sets another value) only for the X columns and then restored. Utilization is shown as
+ * a percentage with UtilizationDecimals decimal places (0, a whole percent, unless set otherwise).
  */
 using System;
 using System.Data;
@@ -18,6 +19,43 @@
 {
     internal partial class DowelProofRowBuilder : ProjectReportBase
     {
+        private int xColumnPrecision = 3;
+        private int utilizationDecimals = 0;
+
+        /// <summary>
+        /// Short-length precision used for the X_Left and X_Right columns. The shared
+        /// MeasureConverter is switched to this value only while X is formatted. Defaults to 3.
+        /// </summary>
+        public int XColumnPrecision
+        {
+            get { return xColumnPrecision; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The X column precision must not be negative.");
+                }
+                xColumnPrecision = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places in the Utilization_Left and Utilization_Right percentages.
+        /// Defaults to 0, which rounds to a whole percent.
+        /// </summary>
+        public int UtilizationDecimals
+        {
+            get { return utilizationDecimals; }
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The utilization decimals must be between 0 and 99.");
+                }
+                utilizationDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Builds one row from a left proof (ll) and a right proof (rl), either of which may be
         /// null; each column name ends in _Left or _Right to match its side.
@@ -47,9 +85,7 @@
             // Unlike the right side, a null left proof yields the localized not-provided text
             // instead of "-", so the left column is never blank.
             row["ProofState_Left"] = (ll != null && ReadProofState(ll) == ProofState.Ok) ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided");
-            // Utilization is divided by 100 before P0 formatting, which multiplies by 100 again
-            // and rounds to a whole percent: 85.4 becomes 0.854 and prints as about 85 %.
-            row["Utilization_Left"] = (ll != null) ? string.Format("{0:P0}", ReadProofUtilization(ll) / 100d) : "-";
+            row["Utilization_Left"] = FormatUtilization(ll);
             row["Resistance_Left"] = FormatForce(ll, ReadProofResistance);
             row["D_k_Left"] = FormatShortLength(ll, GetSteelDK);
             row["D_o_Left"] = FormatShortLength(ll, GetSteelDO);
@@ -72,14 +108,7 @@
             row["L_cor_Left"] = FormatShortLength(ll, GetSteelCorrectionFactor);
             row["V_Rd_el_Left"] = FormatForce(ll, GetSteelVRdEl);
 
-            // Saves the current short-length precision so it can be put back once X has been
-            // formatted.
-            int precision = GetShortLengthPrecision(MeasureConverter);
-            SetShortLengthPrecision(MeasureConverter, 3);
-            row["X_Left"] = FormatShortLength(ll, GetSteelX);
-            // Restoring here keeps every later short-length column at the caller's precision
-            // rather than at 3.
-            SetShortLengthPrecision(MeasureConverter, precision);
+            row["X_Left"] = FormatXLength(ll);
 
             row["F_sp_Left"] = FormatNumber(ll, GetSteelFSp);
             // With a proof present, this compares V_Rd2 with half of V_pl_Rd to choose the formula
@@ -92,7 +121,7 @@
             // A null right proof gives "-"; otherwise the state maps Ok to the provided text and
             // any other state to the not-provided text.
             row["ProofState_Right"] = (rl != null) ? (ReadProofState(rl) == ProofState.Ok) ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided") : "-";
-            row["Utilization_Right"] = (rl != null) ? string.Format("{0:P0}", ReadProofUtilization(rl) / 100d) : "-";
+            row["Utilization_Right"] = FormatUtilization(rl);
             row["Resistance_Right"] = FormatForce(rl, ReadProofResistance);
             row["D_k_Right"] = FormatShortLength(rl, GetSteelDK);
             row["D_o_Right"] = FormatShortLength(rl, GetSteelDO);
@@ -115,12 +144,7 @@
             row["L_cor_Right"] = FormatShortLength(rl, GetSteelCorrectionFactor);
             row["V_Rd_el_Right"] = FormatForce(rl, GetSteelVRdEl);
 
-            // Precision is read again rather than reused, so whatever value MeasureConverter holds
-            // at this point is the one restored below.
-            precision = GetShortLengthPrecision(MeasureConverter);
-            SetShortLengthPrecision(MeasureConverter, 3);
-            row["X_Right"] = FormatShortLength(rl, GetSteelX);
-            SetShortLengthPrecision(MeasureConverter, precision);
+            row["X_Right"] = FormatXLength(rl);
 
             row["F_sp_Right"] = FormatNumber(rl, GetSteelFSp);
             // Same V_Rd2 against V_pl_Rd / 2 selection as on the left, evaluated on the right
@@ -220,9 +244,34 @@
 
         private object FormatShortLength(SteelProof proof, Func<object, double> getValue)
         {
-            // Passes the same MeasureConverter whose short-length precision FillProofRows changes
+            // Passes the same MeasureConverter whose short-length precision FormatXLength changes
             // around the X columns.
             return FormatProofValue(proof, getValue, value => ConvertShortLength2(MeasureConverter, value));
         }
+
+        private object FormatXLength(SteelProof proof)
+        {
+            // The precision is read on every call, so whatever value MeasureConverter holds now is
+            // the one restored afterwards and every later short-length column keeps the caller's
+            // precision rather than XColumnPrecision.
+            int precision = GetShortLengthPrecision(MeasureConverter);
+            SetShortLengthPrecision(MeasureConverter, XColumnPrecision);
+            object result = FormatShortLength(proof, GetSteelX);
+            SetShortLengthPrecision(MeasureConverter, precision);
+            return result;
+        }
+
+        private string FormatUtilization(SteelProof proof)
+        {
+            if (proof == null)
+            {
+                return "-";
+            }
+
+            // Utilization is divided by 100 before percent formatting, which multiplies by 100
+            // again and rounds to UtilizationDecimals places: with the default 0, 85.4 becomes
+            // 0.854 and prints as about 85 %; with 1 it prints as about 85.4 %.
+            return string.Format("{0:P" + UtilizationDecimals + "}", ReadProofUtilization(proof) / 100d);
+        }
     }
 }
